The boot tests only look for the consent popup at a single moment, two frames after the boot starts. The second-start case says "asks nothing", but it checks for `GDPR(Clone)` and `Cookies` at that one moment and then runs straight to the main menu. A regression that shows consent again during a later stage would pass. The same gap exists for the non-EU first start. Both tests should fail if a consent popup shows at any point before the main menu. The EU runs should also confirm that the stages finished cleanly with no errors, as the first test already does for its run.

Right now both tests boot, call `UnityHost.Step(2)`, and check that `GameObject.Find("GDPR(Clone)")` is null. The second start also checks that `Cookies` is null. After that they call `UnityHost.RunUntil` with a predicate that only asks whether the active scene is `MainMenu`. Nothing between frame two and the main menu is inspected. The EU first run shows why that matters. The test runs for five seconds, and only then does it find `Cookies` and `Privacy` active and the boot still sitting in the `Boot` scene. So the consent gate belongs to a stage that runs well after frame two. Checking at frame two tells us almost nothing about whether the second start skips consent. If the saved `gdprconfig` stopped being honoured, `Cookies` would reappear a few seconds in and the test would still pass up to the `RunUntil`. At that point the boot would hang waiting for consent, and the failure would read as "main menu not reached". That is confusing, and a build that waits for consent but is released some other way would not fail at all.

What is wanted is to watch for the popups on every frame of the run to the main menu. `RunUntil` already calls its predicate repeatedly, so the predicate is the natural place to do it. Each time it runs, it looks up the named popups and remembers the first one it finds. Then it reports whether the main menu was reached. I want this in a small helper that both tests share, instead of two hand-rolled lambdas. The helper takes the popup names as `params string[]` and hands back the first one seen through an `out` parameter. A lambda cannot capture an `out` parameter, so the helper keeps a local `found` and copies it into `seen` after `RunUntil` returns. The limit stays at 10, as in the current calls.

I considered simply replacing `Step(2)` with `Run(5)` in the second start, to mirror the first EU run. That still checks only one moment, and it bakes in the assumption that the consent stage is over by five seconds. A second start that asks nothing may well reach the main menu before then, so the checks would land in the wrong scene. Watching every frame makes no assumption about timing.

Which names to watch differs per case. The second start watches `GDPR(Clone)` and `Cookies`, which are the two things it already asserts absent. The non-EU first start watches only `GDPR(Clone)`. The test has never claimed anything about `Cookies` there, and I don't want to add a claim I cannot ground. I leave out `Privacy` in both cases, because a settings entry of that name might exist in the main menu itself. `GameObject.Find` only returns active objects, so an inactive `Cookies` left in the scene does not trip the watch. That matches the meaning of the existing `Assert.Null(GameObject.Find("Cookies"))`.

The existing frame-two asserts stay where they are, so no check is loosened. The watch runs after them. For the first test, `RunToMainMenu(out string popup, "GDPR(Clone)")` must return true and `popup` must be null. For the second start, the same holds with both names.

The EU first run currently ends with the main menu and `gdprconfig` equal to 2. Unlike the first test, it never asserts that `KrakenController.KrakenFinished` is true, or `Assert.Empty(UnityHost.Errors)`. Consent being accepted mid-boot is exactly where a stage could be skipped or could log an error, so I add both assertions after that run. I add the same two around the second start, so it has to finish its stages cleanly rather than just reach the scene.

Here is an example. On an es-ES second start where the saved config works, `Find` returns null on every frame, `found` stays null, the scene becomes `MainMenu`, and the helper returns true with `popup` null. So the new form passes wherever the old one did. Now suppose `Cookies` reactivates at, say, three seconds. The old lines pass the frame-two check, and the run either times out or passes, depending on what releases the gate. With the new lines, `found` becomes `"Cookies"` on that frame, and `Assert.Null(popup)` fails with the popup's name.

@@ -14,6 +14,21 @@
         UnityHost.Boot("Boot");
     }
 
+    // Runs until the main menu is active, remembering the first of the popups found at any step on the way.
+    bool RunToMainMenu(out string seen, params string[] popups)
+    {
+        string found = null;
+        bool reached = UnityHost.RunUntil(() =>
+        {
+            foreach (string popup in popups)
+                if (found == null && GameObject.Find(popup) != null)
+                    found = popup;
+            return SceneManager.GetActiveScene().name == "MainMenu";
+        }, 10);
+        seen = found;
+        return reached;
+    }
+
     [Fact]
     public void FirstStartRunsTheStagesInOrderThenLoadsTheMainMenu()
     {
@@ -23,7 +38,8 @@
         Assert.False(KrakenController.KrakenFinished);
         Assert.Null(GameObject.Find("GDPR(Clone)"));
 
-        Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 10));
+        Assert.True(RunToMainMenu(out string popup, "GDPR(Clone)"));
+        Assert.Null(popup);
         Assert.True(KrakenController.KrakenFinished);
         Assert.True(Time.time >= 3f);
         Assert.Contains(Log, l => l.Contains("showing a full-screen ad"));
@@ -52,6 +68,8 @@
         GameObject.Find("GDPR(Clone)").SendMessage("Accept");
         Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 10));
         Assert.Equal(2, PlayerPrefs.GetInt("gdprconfig"));
+        Assert.True(KrakenController.KrakenFinished);
+        Assert.Empty(UnityHost.Errors);
 
         PlayerPrefs.SetInt("coins", 70);
         UnityHost.Reset(Src, Saves);
@@ -59,8 +77,12 @@
         UnityHost.Step(2);
         Assert.Null(GameObject.Find("GDPR(Clone)"));
         Assert.Null(GameObject.Find("Cookies"));
-        Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 10));
+        // not only at the start: no stage on the way to the main menu may ask for consent again
+        Assert.True(RunToMainMenu(out string popup, "GDPR(Clone)", "Cookies"));
+        Assert.Null(popup);
+        Assert.True(KrakenController.KrakenFinished);
         Assert.Equal(70, PlayerPrefs.GetInt("coins"));
         Assert.Equal(2, PlayerPrefs.GetInt("gdprconfig"));
+        Assert.Empty(UnityHost.Errors);
     }
 }
